Each atmosphere in the dropdown should keep its own rim tint. Right now the three colour sliders hold one colour that is applied to whichever mesh is active. When the user switches atmosphere, the newly chosen mesh is immediately repainted with the previous atmosphere's colour, and its own authored rim colour is lost. Switching back does the same to the first mesh.

What is wanted:
- Each atmosphere remembers its own tint.
- Each one starts from its material's rim colour where it has one.
- The sliders jump to the selected atmosphere's tint when the dropdown changes.
- Other scripts can read and set the tint of a given atmosphere.

Today the colour path is simple. Every frame, Update reads `sliderRed`, `sliderGreen` and `sliderBlue` into the `red`, `green` and `blue` fields. It builds `gColor` with alpha 1.0 and writes it to both `_RimColor` and `_RimColorMask` on `rend.material`. On the colour side, the dropdown handler only swaps `activeAtmo` and `rend` to `atmoMesh[target.value]`. The sliders stay where they were, so on the very next frame the new mesh receives the old slider colour.

The colour is therefore a single global value that follows the selection around, not a property of an atmosphere. Start makes this worse: the first Update overwrites mesh 0's material with whatever the sliders hold, whatever rim colour that material was authored with.

Take two meshes, where mesh 1's material has a rim colour of (1, 0.5, 0, 1), and suppose the user has dragged the sliders to (1, 0, 0) while mesh 0 is active. Selecting index 1 paints mesh 1 (1, 0, 0) on the next frame, and its orange never appears. If the user then drags to green and goes back to index 0, mesh 0 becomes green too. The red chosen for it is gone.

Under the new behaviour, each entry of `atmoMesh` gets its own remembered colour in a private array sized to `atmoMesh`, plus the index of the active entry.

In Start each entry is seeded from its renderer's `sharedMaterial`, if that material exists and has `_RimColor`. Otherwise it falls back to the `red`, `green` and `blue` defaults (0.2, 0.4, 0.6). I read through `sharedMaterial` rather than `material` so that seeding does not create a material instance for every hidden mesh; only the active one is instanced, as it is today through `rend.material`. In the program the meshes are plain objects given a Renderer without a material, so `sharedMaterial` is probably null there. Those entries take the fallback colour.

After seeding, Start selects index 0. This keeps the existing rule that colouring goes to the first mesh until the dropdown changes, and it moves the sliders to that mesh's stored tint.

Selection lives in one small method that sets the index, `activeAtmo` and `rend`, then pushes the stored colour onto the three sliders. Start and the dropdown handler both use it. A second small method does just the slider push, and the public setter reuses it.

I do not want Update to paint from the stored colour directly. The sliders remain the single source for what is shown, and the existing comment about reading fresh from the sliders each frame stays true. Moving the sliders is enough: the next Update picks up the new values, paints the mesh, and writes the colour back into the active slot.

That write-back is one extra line in Update after `gColor` is built, storing it at the active index. The stored tint of the active atmosphere therefore always matches what is on screen.

The dropdown handler, before it changes the selection, also stores the current slider values into the slot being left. Update does this every frame already, but slider drags and the dropdown event both arrive through the UI event system. Saving at the moment of switching makes the outcome independent of whether this component's Update ran after the last slider move in the same frame.

I considered storing the colour on each mesh's material instead of in an array, and reading it back with GetColor on switch. That would need `material` on every mesh just to read it, which creates instances for hidden objects. It also ties the remembered value to the shader property name in two directions.

I also considered calling SetValueWithoutNotify on the sliders so nothing else reacts when they are moved programmatically. However, this file registers no listeners on the colour sliders. Plain `value` assignment is what other code in the file already does, as with `atmoDropdown.value` in SetDropdownIndex, and it also lets any slider label bound through the Inspector update.

Some edge cases follow from this. Slider assignment clamps to the slider's range and honours `wholeNumbers`. An authored HDR rim colour above 1, or a slider range narrower than 0 to 1, therefore shows clamped, and the next Update stores the clamped value. That is acceptable, because the sliders could never have produced the larger value anyway.

Alpha from an authored colour is kept in the store until the atmosphere becomes active. From then on Update writes alpha 1.0 as it always has.

The existing assumption that `atmoMesh` has an entry at every dropdown index still applies to the array, since it has the same length. The public getter and setter index the same array and so share that bound. They also depend on Start having run, because that is where the array is created.

The new public pair is the caller-visible change. The getter returns the remembered tint for an index. The setter stores a tint, and when the index is the active one it also moves the sliders so the colour shows on the next frame. The other visible change is that the colour sliders now move when the dropdown changes. Nothing else callers see is altered. The program assigns `atmo` and `atmoMesh` and adds the component, and that continues to compile and behave the same way.

A test should pin down four things. Switching from 0 to 1 and back restores the sliders, and therefore the rendered colour, to the values last used on mesh 0. A mesh whose material has `_RimColor` (1, 0.5, 0) shows that colour on first selection rather than the previous slider colour. A mesh without a material starts at (0.2, 0.4, 0.6). Finally, the setter on an inactive index changes nothing on screen until that atmosphere is selected.

I also update the header comment so it describes per-atmosphere tints and the sliders following the selection.

@@ -2,7 +2,8 @@
  * Spins the object about its own Y axis and tints the active atmosphere mesh from three colour
  * sliders every frame. A dropdown switches which atmosphere is shown. Tilt, speed and scale
  * sliders call the public handlers. The dropdown handler swaps both the visible object and the
- * cached renderer, so later Update calls colour the newly chosen mesh.
+ * cached renderer, so later Update calls colour the newly chosen mesh. Each atmosphere keeps its
+ * own tint: switching moves the colour sliders to the tint remembered for the chosen mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Dropdown atmoDropdown;
     private GameObject activeAtmo;
     private Renderer rend;
+    // Rim colour remembered for each entry of atmoMesh, so every atmosphere keeps its own tint.
+    private Color[] atmoColors;
+    private int activeIndex;
 
     public Slider sliderRed;
     public Slider sliderGreen;
@@ -38,10 +42,22 @@
             myDropdownValueChangedHandler(atmoDropdown);
         });
 
+        // Every mesh starts from the rim colour of its own material, or from the default red,
+        // green and blue when its material has none.
+        atmoColors = new Color[atmoMesh.Length];
+        for (int i = 0; i < atmoMesh.Length; i++)
+        {
+            atmoColors[i] = new Color(red, green, blue, 1.0f);
+            Material mat = atmoMesh[i].GetComponent<Renderer>().sharedMaterial;
+            if (mat != null && mat.HasProperty("_RimColor"))
+            {
+                atmoColors[i] = mat.GetColor("_RimColor");
+            }
+        }
+
         // Until the dropdown changes, colouring goes to the first mesh, so atmoMesh must not be
         // empty.
-        activeAtmo = atmoMesh[0];
-        rend = activeAtmo.GetComponent<Renderer>();
+        selectAtmoMesh(0);
     }
 
     void Update()
@@ -55,6 +71,8 @@
         green = sliderGreen.value;
         blue = sliderBlue.value;
         Color gColor = new Color(red, green, blue, 1.0f);
+        // The active atmosphere's remembered tint always follows what the sliders show.
+        atmoColors[activeIndex] = gColor;
         // Both rim properties get the same colour, read fresh from the sliders each frame, so a
         // slider change shows on the next frame.
         rend.material.SetColor("_RimColor", gColor);
@@ -98,12 +116,49 @@
         }
         atmo[target.value].SetActive(true);
 
-        activeAtmo = atmoMesh[target.value];
+        // The sliders still show the tint of the atmosphere being left, so keep it before they
+        // are moved to the new one.
+        atmoColors[activeIndex] = new Color(sliderRed.value, sliderGreen.value, sliderBlue.value, 1.0f);
+        selectAtmoMesh(target.value);
+    }
+
+    // Makes the mesh at index the one Update colours, and moves the colour sliders to the tint
+    // remembered for it.
+    void selectAtmoMesh(int index)
+    {
+        activeIndex = index;
+        activeAtmo = atmoMesh[index];
         rend = activeAtmo.GetComponent<Renderer>();
+        showColorOnSliders(atmoColors[index]);
+    }
+
+    // Slider ranges clamp values outside them; Update reads the sliders on the next frame.
+    void showColorOnSliders(Color color)
+    {
+        sliderRed.value = color.r;
+        sliderGreen.value = color.g;
+        sliderBlue.value = color.b;
     }
 
     public void SetDropdownIndex(int index)
     {
         atmoDropdown.value = index;
     }
+
+    // Tint remembered for the atmosphere at index; the active one follows the sliders.
+    public Color GetAtmoColor(int index)
+    {
+        return atmoColors[index];
+    }
+
+    // Stores a tint for the atmosphere at index; for the active one the sliders move to it too,
+    // so it shows on the next frame.
+    public void SetAtmoColor(int index, Color color)
+    {
+        atmoColors[index] = color;
+        if (index == activeIndex)
+        {
+            showColorOnSliders(color);
+        }
+    }
 }
